Add, Update and Delete each carry their own copy of the same transaction handling: begin, run the insert, update or delete, commit on success, roll back on failure, and roll back and report on an exception. Every transaction name is typed four times per method, so a typo could leave a transaction begun under one name and committed or rolled back under another. Any fix to this handling also has to be made three times. The handling should exist once and be shared by all three operations. Results, message ids 2031–2033 and transaction names must stay exactly as they are.

Today Add, Update and Delete in this class are three near-identical blocks. Each sets result to Result.Success and immediately overwrites it with BeginTransaction under a literal name: "A_1101_7058", "U_1101_7058" or "D_1101_7058". If the begin succeeds, it calls the matching Internal method inside a try. On success it assigns the commit result. On failure it appends the rollback result with +=. In the catch it appends a rollback and then a new Result carrying 2031, 2032 or 2033 with the exception attached. Only the name, the Internal method and the message id differ between them.

The weakness is the copy itself. Each transaction name appears four times per method, as a separate string literal each time. Nothing ties the begin to the commit or rollback except that someone typed the same characters. The comments already admit the copying: Update's and Delete's say only "same pattern" and rely on Add's comments for the detail. Any improvement to this handling has to be made three times and kept in step by hand. I want a single place that defines how a data store operation runs inside a transaction, with each public method reduced to naming its transaction, its operation and its failure message.

The smallest faithful form is a private method taking the transaction name, the operation as a Func<Result>, and the message id to add when an exception is caught. Func lives in System, which the file already imports. The Internal methods are already called here without arguments and return Result, so AddInternal, UpdateInternal and DeleteInternal convert directly as method groups. If one of them is virtual, the delegate binds to the override, just like the direct call does today. No new import is needed.

I considered putting this in the base class, since BeginTransaction, CommitTransaction and RollBackTransaction come from there and probably from something shared even higher up. But that class belongs to the rest of the program, and the overrides here are this class's own job, so the helper stays private to this class. I also considered a private delegate type of my own instead of Func. The surrounding code (tests using LINQ and object initialisers) shows the framework has Func, so I would only be adding a type for nothing.

The names and ids become private constants in a small region ahead of the methods. They must keep their exact values. The transaction names reach the transaction layer, and callers test for 2031 coming back from a failed Add. Keeping the ids as int constants matters: the original passed int literals to the Result constructor, so overload resolution must stay the same. An int parameter feeding that same constructor call does that.

The helper must reproduce the current semantics precisely, including the slightly unusual ones. First, result is assigned, not appended, from BeginTransaction. A failed begin therefore returns exactly what the begin returned, and the operation never runs. Second, on a successful operation the commit result replaces the operation result rather than being added to it. Third, on a failed operation the rollback is appended, so the caller sees the operation's own errors first. Fourth, in the catch the rollback and the failure message are both appended to whatever result holds at that moment.

That last point is subtle, and I keep it by using the same single local variable. If the operation throws, result still holds the successful begin result. If the commit throws, result holds the successful operation result. In both cases the rollback and the message are appended onto that. Moving the try or splitting the variable would change what the caller gets, so the helper body mirrors the old Add body almost word for word. Only the literals are replaced by parameters.

Take an Add on an object whose validation fails inside AddInternal, producing errors such as 4122000, 4122002 and 4122001. Today the begin succeeds and AddInternal returns that failure. The commit is skipped, and the rollback result for "A_1101_7058" is appended, so the caller sees those three codes in that order followed by whatever the rollback contributes. With the helper, the same begin with the same name runs, the delegate returns the same failure, and the same rollback is appended. The codes and their order are identical.

Now take an Add that throws from inside AddInternal, as the "ZEROAMOUNT" case probably does, since its result contains 2031. Today result is Success from the begin, the rollback is appended, and then Result(2031, Error, e) is appended. With the helper, the exception comes out of operation() inside the same try. The catch appends the rollback under AddTransactionName, whose value is still "A_1101_7058", and then Result(AddFailedMessageId, …), whose value is still 2031. The caller's check for 2031 still holds.

Update and Delete follow the same way with their own names and 2032 and 2033. Successful updates and deletes still end with the commit result, which is what lets callers assert IsSuccess after Update and Delete. The obsolete AddUserExceptionCode, DeleteUserExceptionCode and UpdateUserExceptionCode wrappers call the overrides and need no change. Their public signatures, and those of Add, Update and Delete, stay as they are.

Several comments need care. The detailed explanations in Add move into the helper, reworded so they speak of "the operation" rather than the insert. Update's and Delete's "same pattern as Add" comments become false once Add no longer holds the pattern, so each method instead gets a short comment pointing to the shared helper. Each method's remarks also gain a line naming its transaction, so the transaction name is still visible where a reader meets the method. The "Error Message ID" lines stay, because they remain true.

The constants are private consts, so the [Serializable] attribute and the serialisation constructor are unaffected. Constants are not instance state and are never written into serialised data. The helper is private and non-virtual, so a class extending this one sees the same protected and public surface as before.

For tests, I would want each of the three operations checked in each of its three paths. A failing operation must return its own errors followed by the rollback. An operation that throws must add 2031, 2032 or 2033 respectively. A successful one must end in a successful commit. Adding assertions that Update and Delete report 2032 and 2033 when their Internal methods throw would guard against the ids being swapped between the constants. That is the one new way to go wrong that sharing introduces.

@@ -21,6 +21,22 @@
 		{
 			return;
 		}
+
+		#endregion
+
+
+		#region Transaction names and message ids
+
+		// Each operation begins, commits and rolls back under exactly one name, and adds one
+		// message when its work throws. These values must stay as they are: the names reach
+		// the transaction layer and callers check for the message ids.
+		private const string AddTransactionName = "A_1101_7058";
+		private const string UpdateTransactionName = "U_1101_7058";
+		private const string DeleteTransactionName = "D_1101_7058";
+
+		private const int AddFailedMessageId = 2031;
+		private const int UpdateFailedMessageId = 2032;
+		private const int DeleteFailedMessageId = 2033;
 
 		#endregion
 
@@ -72,42 +88,15 @@
 		/// <remarks>
 		/// The Add method adds (INSERT INTO) the data in the
 		/// extended class </br>
-		/// Error Message ID- 2031.
+		/// Error Message ID- 2031.</br>
+		/// Runs inside the A_1101_7058 transaction.
 		/// </remarks>
 		/// <returns>Result</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-            // Add opens its own transaction under this name and ends it here, so a failed begin
-            // returns straight away without calling AddInternal.
-            result = BeginTransaction("A_1101_7058");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = AddInternal();
-					if (result.IsSuccess)
-					{
-						// Commit only when the insert succeeded; its result then replaces the
-						// insert result.
-						result = CommitTransaction("A_1101_7058");
-					}
-					else
-					{
-						// On failure the rollback result is appended rather than assigned, so the
-						// caller still sees the insert error.
-						result += RollBackTransaction("A_1101_7058");
-					}
-				}
-				catch(Exception e)
-				{
-					// An exception from AddInternal or the commit still rolls back, then message
-					// 2031 is added with the exception attached.
-					result += RollBackTransaction("A_1101_7058");
-					result += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-			return (result);
+			// The insert runs inside its own transaction; RunInTransaction decides how begin,
+			// commit, rollback and exceptions shape the returned result.
+			return (RunInTransaction(AddTransactionName, AddInternal, AddFailedMessageId));
 		}
 
 		/// <summary>
@@ -116,36 +105,15 @@
 		/// <remarks>
 		/// The Update method updates (UPDATE) the data in the
 		/// extended class.</br>
-		/// Error Message ID- 2032.
+		/// Error Message ID- 2032.</br>
+		/// Runs inside the U_1101_7058 transaction.
 		/// </remarks>
 		/// <returns>Result</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-            // Same begin, commit and rollback pattern as Add, with its own transaction name and
-            // message 2032 for exceptions.
-            result = BeginTransaction("U_1101_7058");
-			if (result.IsSuccess)
-			{
-				try
-				{	
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1101_7058");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1101_7058");
-					}
-				}
-				catch(Exception e)
-				{
-					result += RollBackTransaction("U_1101_7058");
-					result += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return (result);
+			// Shared transaction handling, with its own transaction name and message 2032 for
+			// exceptions.
+			return (RunInTransaction(UpdateTransactionName, UpdateInternal, UpdateFailedMessageId));
 		}
 
 		/// <summary>
@@ -154,32 +122,61 @@
 		/// <remarks>
 		/// The Delete method deletes (DELETE) a single
 		/// record of the fields in the extended class.</br>
-		/// Error Message ID- 2033.
+		/// Error Message ID- 2033.</br>
+		/// Runs inside the D_1101_7058 transaction.
 		/// </remarks>
 		/// <returns>Result</returns>
 		public override Result Delete()
 		{
+			// Shared transaction handling again for the delete, with message 2033 for exceptions.
+			return (RunInTransaction(DeleteTransactionName, DeleteInternal, DeleteFailedMessageId));
+		}
+
+		#endregion
+
+
+		#region Transaction handling
+
+		/// <summary>
+		/// Run one data store operation inside its own named transaction
+		/// </summary>
+		/// <remarks>
+		/// Add, Update and Delete all go through this method so that they begin, commit and
+		/// roll back in exactly the same way.</br>
+		/// A failed begin is returned as it is and the operation is not run.
+		/// </remarks>
+		/// <param name="transactionName">Name used to begin, commit and roll back</param>
+		/// <param name="operation">The Internal method doing the actual work</param>
+		/// <param name="failedMessageId">Message added when an exception is caught</param>
+		/// <returns>Result</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int failedMessageId)
+		{
 			Result result = Result.Success;
-            // Same pattern again for the delete, with message 2033 for exceptions.
-            result = BeginTransaction("D_1101_7058");
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1101_7058");
+						// Commit only when the operation succeeded; its result then replaces the
+						// operation result.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("D_1101_7058");
+						// On failure the rollback result is appended rather than assigned, so the
+						// caller still sees the operation error.
+						result += RollBackTransaction(transactionName);
 					}
 				}
 				catch(Exception e)
 				{
-					result += RollBackTransaction("D_1101_7058");
-					result += new Result(2033, ResultSeverity.Error, e);
+					// An exception from the operation or the commit still rolls back, then the
+					// given message is added with the exception attached.
+					result += RollBackTransaction(transactionName);
+					result += new Result(failedMessageId, ResultSeverity.Error, e);
 				}
 			}
 			return (result);
